When validation is turned on, the layout and animation schemas can only be found through an environment variable and a fixed folder layout beneath it. Code that keeps the schemas elsewhere, such as a test or a build machine without the full install, cannot validate at all. Let the caller say which directory holds the two schema files. Existing callers must see no difference.

The constructor takes a validate flag and, when it is true, builds both schema paths itself. It expands an environment variable, appends XMLSchemata, LayoutEditorFileFormat and ver_1_2, and then adds clyt.xsd and clan.xsd. The caller decides whether to validate but has no say in where the schemas come from. The cause is that one boolean stands for two decisions, on or off and which location, and the second is hard-wired.

The paths already have a convenient meaning: a null path turns validation off. A directory that may be null can therefore carry both decisions, and a second constructor taking a string in the fourth position fits that. I keep the boolean constructor and let it delegate, passing the installed directory when validate is true and null otherwise. The converter passes its validate option there and the tests pass false, so that signature has to stay. A fifth optional argument beside the flag would allow contradictory calls, such as validate false with a directory given, and I would have to invent a rule for them. Asking callers to set the environment variable is no better, because it affects the whole process and still forces the three nested folder names.

Take a root of C:\tools. With validate true, the layout schema path is C:\tools\XMLSchemata\LayoutEditorFileFormat\ver_1_2\clyt.xsd today, and it comes out the same through the delegating constructor. With the variable unset, the path starts with the unexpanded percent-delimited text, and that stays so too; I do not want to alter what the flag does along the way. For schemas kept directly in D:\schemas there is no call that works now. Passing that string gives D:\schemas\clyt.xsd and D:\schemas\clan.xsd, with nothing inserted between the directory and the file names.

The directory is the one that holds the schema files, not an install root, so the comment on the new constructor has to say so. A null directory leaves both paths null, exactly as validate false does. An empty string is not null, so it yields plain clyt.xsd and clan.xsd, relative to the working directory; that is ordinary Path.Combine behaviour and I leave it alone. I also do not check that the directory exists, since the present constructor does not check either, and a wrong path probably surfaces at the first load. The environment lookup moves into a small static helper that runs only when the flag is true, as now. Overload resolution is safe, because a bool and a string cannot be confused and a literal null can only mean the string.

A test should put a small clyt.xsd in a temporary directory, pass that directory, load a layout that breaks the schema, and check that a validation error is reported without the environment variable being set. A second should pass null and check that the same file loads with no report. The animation side deserves the same pair, since it uses its own path.

@@ -17,22 +17,31 @@
         private readonly bool skipVersionCheck;
         private readonly string layoutSchemaPath;
         private readonly string animationSchemaPath;
+        // Validates against the installed schemas when validate is set.
         public XmlFileService(bool forceCreatePackingTexture, bool loadPackingTexture, bool skipVersionCheck, bool validate)
+                : this(forceCreatePackingTexture, loadPackingTexture, skipVersionCheck, validate ? GetInstalledSchemaDirectory() : null)
+        {
+        }
+        // Validates against the clyt.xsd and clan.xsd that lie directly in schemaDirectory. A null
+        // schemaDirectory means no validation.
+        public XmlFileService(bool forceCreatePackingTexture, bool loadPackingTexture, bool skipVersionCheck, string schemaDirectory)
         {
                 this.forceCreatePackingTexture = forceCreatePackingTexture;
                 this.loadPackingTexture = loadPackingTexture;
                 this.skipVersionCheck = skipVersionCheck;
-                // The schema paths stay null unless validate is set, and a null path turns
-                // validation off in Deserialize. They are built from the VALLELIO_ROOT environment
-                // variable.
-                if(validate)
+                // The schema paths stay null unless a schema directory is given, and a null path
+                // turns validation off in Deserialize.
+                if(schemaDirectory != null)
                 {
-                        // If VALLELIO_ROOT is not set, ExpandEnvironmentVariables leaves the
-                        // %VALLELIO_ROOT% text unchanged, so the path is built from that literal.
-                        string vallelioSchemaPath = Path.Combine(Environment.ExpandEnvironmentVariables("%VALLELIO_ROOT%"), "XMLSchemata", "LayoutEditorFileFormat", "ver_1_2");
-                        layoutSchemaPath = Path.Combine(vallelioSchemaPath, "clyt.xsd");
-                        animationSchemaPath = Path.Combine(vallelioSchemaPath, "clan.xsd");
+                        layoutSchemaPath = Path.Combine(schemaDirectory, "clyt.xsd");
+                        animationSchemaPath = Path.Combine(schemaDirectory, "clan.xsd");
                 }
+        }
+        private static string GetInstalledSchemaDirectory()
+        {
+                // If VALLELIO_ROOT is not set, ExpandEnvironmentVariables leaves the
+                // %VALLELIO_ROOT% text unchanged, so the path is built from that literal.
+                return Path.Combine(Environment.ExpandEnvironmentVariables("%VALLELIO_ROOT%"), "XMLSchemata", "LayoutEditorFileFormat", "ver_1_2");
         }
         public LayoutModel LoadLayout(string filePath)
         {
